Keyboard entry through the habit dates in the patient history is awkward. Enter or Tab always goes to the next of the six date fields, even when that field is read-only, so the user presses through dates that cannot be filled in. Tab from txtTienSuBenh_BanThan goes the other way wrong: it jumps past all six, even when one is waiting for a value. Please make keyboard movement stop only at habit dates that can be edited, starting from txtTienSuBenh_BanThan, and continue to txtTienSuBenh_VelveTor when no editable date is left.

The habit dates form a fixed chain today. Enter or Tab in txtDate_DiUng sets mFocus on txtDate_MaTuy, that one passes to txtDate_RuouBia, then txtDate_ThuocLa, txtDate_ThuocLao and txtDate_Khac. The comment above the chain says it finishes at the family history field. Each handler knows only its immediate neighbour and asks nothing about it, so the walk is the same whatever state the fields are in.

That matters because these dates are not always open for typing. They have a ReadOnly property, and probably each one is unlocked only when its own habit box is ticked on a record that may be changed. Most patients will have few boxes ticked, so most stops on the walk are likely to be fields where the user can do nothing except press the key again.

The second half of the problem is the way in. The KeyDown handler of txtTienSuBenh_BanThan sends Tab directly to txtTienSuBenh_VelveTor, so a user who works by keyboard passes over all six dates without touching one. A date that is open and empty is easy to miss that way. Fixing only the steps between the dates would leave a tidy chain that Tab from the preceding text field never enters, so I treat both as one need: the keyboard path should visit the dates that accept input, and only those.

My approach is one small method per date field, from FocusDate_DiUng to FocusDate_Khac. Each takes the focus for its own field if that field is not read-only, and otherwise hands over to the method for the following field. FocusDate_Khac has no date after it, so it falls back to txtTienSuBenh_VelveTor. The five handlers that point at another date then call the method for that date instead of setting mFocus themselves, and txtTienSuBenh_BanThan calls the first method.

I considered putting the six fields in an array and looping from an index. It would be shorter, but it needs a common type for the controls and makes every handler carry a position number that has to agree with the array. The handlers here name their target directly, and named methods keep that style: reading the one for txtDate_DiUng still shows that txtDate_MaTuy comes next. The cost is some repetition, which I accept for a list of six fields.

I also considered testing the habit checkboxes instead of the dates. The question at this point is only whether the user can type in the target field, and the field's ReadOnly answers that directly. Repeating the rule that decides it would create a second copy that could drift. The assumption to check is that ReadOnly is already right once a record has loaded, not only after a box has been toggled. If it is not, the walk would stop at a field that does accept typing, which is still consistent with what the user sees.

Take a record where only txtDate_DiUng and txtDate_Khac are editable, with the cursor in txtDate_DiUng. At present Enter goes to txtDate_MaTuy, and it takes five presses to arrive at txtDate_Khac, four of them landing on read-only fields. With the new methods the first press asks txtDate_MaTuy, txtDate_RuouBia, txtDate_ThuocLa and txtDate_ThuocLao in turn, finds them read-only, and puts the focus on txtDate_Khac straight away.

Now take a record where only txtDate_ThuocLa is editable, with the cursor in txtTienSuBenh_BanThan. At present Tab goes to txtTienSuBenh_VelveTor and the date is never offered. Afterwards Tab lands on txtDate_ThuocLa, and Enter or Tab from there finds the two remaining dates closed and moves to txtTienSuBenh_VelveTor. If all six are read-only, Tab from txtTienSuBenh_BanThan ends at txtTienSuBenh_VelveTor exactly as it does now, which should also cover a record opened only for viewing.

When all six are editable, the order between the dates is the present one, since each method tries its own field first. The difference there is that Tab from txtTienSuBenh_BanThan now enters the chain at txtDate_DiUng. Someone used to the direct jump will notice it, but it is the point of the request. Enter in txtTienSuBenh_BanThan stays outside the condition, so it is still left to the control, and the date handlers keep accepting both keys.

The hand-over cannot loop: every method only calls one further along, and the last calls none. The handler of txtDate_Khac needs no new target, because by the chain's own comment its next stop is already the family history field. Shift+Tab also satisfies a test on KeyCode alone, so it moves forward today and will keep doing so; walking backwards is a separate wish. The one new use of a member is mFocus on txtDate_DiUng, which is probably the same kind of control as the other five dates.

The comment over the chain says that all six fields are walked, which would no longer be true, so it has to say that read-only dates are skipped. A short remark in the txtTienSuBenh_BanThan handler is also worthwhile, because the call there would otherwise not tell a reader that it can end at txtTienSuBenh_VelveTor. Everything new is private. The control is created by its class name for the treatment record and is also covered by a type-based test; neither depends on the focus order, and the constructor is not involved.

A test should set the ReadOnly flags and look at where the focus goes. The useful cases are all dates closed, all open, only the last one open, and a single one open in the middle, each started from txtTienSuBenh_BanThan and from txtDate_DiUng. One case should confirm that Enter in txtTienSuBenh_BanThan does not move the focus. Since focus needs a window that is actually displayed, a manual pass through the form with different boxes ticked is probably the practical check.

@@ -625,13 +625,79 @@
 		#region ISO 13.10.2019
 
 		/// <summary>
-		/// Enter or Tab walks the six habit date fields, then jumps to the family history field.
+		/// Each FocusDate method puts focus on its own habit date field when that field can be
+		/// edited, and otherwise hands over to the next one. After the last date, focus goes to
+		/// the family history field.
+		/// </summary>
+		private void FocusDate_DiUng()
+		{
+			if (!txtDate_DiUng.ReadOnly)
+			{
+				txtDate_DiUng.mFocus = true;
+				return;
+			}
+			FocusDate_MaTuy();
+		}
+
+		private void FocusDate_MaTuy()
+		{
+			if (!txtDate_MaTuy.ReadOnly)
+			{
+				txtDate_MaTuy.mFocus = true;
+				return;
+			}
+			FocusDate_RuouBia();
+		}
+
+		private void FocusDate_RuouBia()
+		{
+			if (!txtDate_RuouBia.ReadOnly)
+			{
+				txtDate_RuouBia.mFocus = true;
+				return;
+			}
+			FocusDate_ThuocLa();
+		}
+
+		private void FocusDate_ThuocLa()
+		{
+			if (!txtDate_ThuocLa.ReadOnly)
+			{
+				txtDate_ThuocLa.mFocus = true;
+				return;
+			}
+			FocusDate_ThuocLao();
+		}
+
+		private void FocusDate_ThuocLao()
+		{
+			if (!txtDate_ThuocLao.ReadOnly)
+			{
+				txtDate_ThuocLao.mFocus = true;
+				return;
+			}
+			FocusDate_Khac();
+		}
+
+		private void FocusDate_Khac()
+		{
+			if (!txtDate_Khac.ReadOnly)
+			{
+				txtDate_Khac.mFocus = true;
+				return;
+			}
+			txtTienSuBenh_VelveTor.mFocus = true;
+		}
+
+		/// <summary>
+		/// Enter or Tab walks the habit date fields that can be edited, skipping the read-only
+		/// ones, then jumps to the family history field.
 		/// </summary>
 		private void txtDate_DiUng_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 			{
-				txtDate_MaTuy.mFocus = true;
+				FocusDate_MaTuy();
 			}
 		}
 
@@ -639,7 +705,7 @@
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 			{
-				txtDate_RuouBia.mFocus = true;
+				FocusDate_RuouBia();
 			}
 		}
 
@@ -647,7 +713,7 @@
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 			{
-				txtDate_ThuocLa.mFocus = true;
+				FocusDate_ThuocLa();
 			}
 		}
 
@@ -655,7 +721,7 @@
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 			{
-				txtDate_ThuocLao.mFocus = true;
+				FocusDate_ThuocLao();
 			}
 		}
 
@@ -663,7 +729,7 @@
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 			{
-				txtDate_Khac.mFocus = true;
+				FocusDate_Khac();
 			}
 		}
 
@@ -693,7 +759,9 @@
 		{
 			if (e.KeyCode == Keys.Tab)
 			{
-				txtTienSuBenh_VelveTor.mFocus = true;
+				// Stops at the first habit date that can be edited. When there is none, focus goes
+				// straight to the family history field.
+				FocusDate_DiUng();
 			}
 		}
 
